The TypeScript export visitor only knows the three namespace mappings written into it. A project that wants another C# namespace, such as a new request-models namespace, to appear under a BRITETOR namespace has to edit the visitor. Changing where an existing namespace goes needs an edit too. Callers should be able to pass extra mappings when they create the visitor. These should sit alongside the built-in ones and be able to redirect a built-in one. Bad entries should be rejected when the visitor is built, not partway through an export. Existing two-argument construction must behave exactly as today.

Today the mapping table is a private readonly dictionary filled by its initializer with three entries. `Convert` walks its keys and, when the text starts with a key, replaces every occurrence of that key with the target. Both `Visit(RtNamespace)` and `Visit(RtField)` go through `Convert`. So the whole renaming behaviour depends on that fixed dictionary, and there is no way to extend it short of subclassing or editing the file. The need is plain: the visitor's one job is namespace relocation, and the set of namespaces to relocate is exactly what differs between exports.

I am adding a second public constructor that takes the writer, the export context and an `IDictionary<string, string>` of additional mappings. It chains to the existing two-argument constructor, which keeps its signature and empty body, so both current call styles keep compiling and produce the same output. These are passing the assembly export through `TsExporter.Export` and calling `Visit` on a namespace directly. The field initializer runs before any constructor body, so by the time the new body runs the built-in entries are already present. It can merge into them with the indexer. A key that is already mapped gets its target replaced in place. A new key is appended. In practice this keeps built-in entries first in the enumeration order that `Convert` follows, because nothing is ever removed from the dictionary.

I considered making the table a constructor parameter that replaces the built-ins entirely. That would force every caller who wants one more namespace to repeat the three existing ones, and the current pairing of two sources onto BRITETOR.API.Models would be easy to lose. I also considered a public mutable property. Mutating mappings mid-export could rename a namespace header and its fields inconsistently, so taking them once at construction is safer.

Validation matters here because of how `Convert` works. An empty key would make `s.StartsWith(from)` true for every string. `s.Replace("", ...)` then throws an ArgumentException, so the failure would surface deep inside an export on the first namespace visited. I reject null or empty keys up front with an ArgumentException naming the parameter. A null target is also rejected. `Replace` with a null new value silently deletes the prefix, leaving text like ".LoginRequest", which is never what anyone means. A null dictionary adds nothing rather than failing, so callers can pass an optional table straight through.

One edge case I leave as it is: `Convert` does not stop after the first match. If a caller maps a namespace to a target that itself starts with another key, the result is converted twice. The built-in entries already carry this property, and changing the matching rules is a separate matter from letting callers supply entries.

For an example, take the mapping "OBDALIA.Mobile.Scripts.API.Requests" to "BRITETOR.API.Requests". A namespace named "OBDALIA.Mobile.Scripts.API.Requests.Auth" currently matches no key. It passes through unchanged and no comment line is written. With the new constructor it becomes "BRITETOR.API.Requests.Auth", and the visitor writes "\t//OBDALIA.Mobile.Scripts.API.Requests.Auth => BRITETOR.API.Requests.Auth" before the base visitor emits the header. A field typed "OBDALIA.Mobile.Scripts.API.Requests.LoginRequest" is likewise written as "BRITETOR.API.Requests.LoginRequest", preceded by its TYPE-INFO comment. Passing { "Microsoft.AspNetCore.Mvc.Rendering", "BRITETOR.API.Shared" } redirects the built-in entry, so SelectListItem types land in BRITETOR.API.Shared instead of BRITETOR.API.Others.

Beyond the constructor, a few other things are needed. The file needs `using System;` for ArgumentException. The doc comment on the mapping field and the header comment must mention that callers can add to the table, otherwise they describe a fixed set that no longer is.

Tests should cover several cases. A two-argument visitor still leaves an unmapped namespace alone. An added mapping renames both a namespace and a field type. An added mapping with an existing key overrides that target. An empty key or null target throws at construction. A null dictionary behaves like the two-argument constructor.

@@ -3,12 +3,14 @@
  * namespaces. Namespaces are renamed before the base visitor writes them. Each field is written by
  * hand as "name: type;", with the same prefix mapping applied to its type text and " | null"
  * appended when it is nullable. A comment line is emitted for each namespace rename and each
- * changed field type, and fields whose identifier contains a dot are skipped.
+ * changed field type, and fields whose identifier contains a dot are skipped. Callers may pass
+ * further namespace mappings to the constructor, in addition to the built-in ones.
  */
 using Reinforced.Typings;
 using Reinforced.Typings.Ast;
 using Reinforced.Typings.Ast.TypeNames;
 using Reinforced.Typings.Visitors.TypeScript;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using static Reinforced.Typings.TypeExtensions;
@@ -23,7 +25,9 @@
   {
     /// <summary>
     /// Keys are matched as prefixes in dictionary order. Two source namespaces both map to
-    /// BRITETOR.API.Models, so their types end up together there.
+    /// BRITETOR.API.Models, so their types end up together there. Mappings passed to the
+    /// constructor are merged in: a key already listed gets the new target, any other key is added
+    /// after these built-in entries.
     /// </summary>
     private readonly Dictionary<string, string> Mappings = new Dictionary<string, string> {
       { "OBDALIA.Mobile.ViewModels.Models", "BRITETOR.API.Models" },
@@ -33,6 +37,35 @@
 
     public BRITETORTypescriptVisitor(TextWriter writer, ExportContext exportContext) : base(writer, exportContext)
     {
+    }
+
+    /// <summary>
+    /// Same as the two-argument constructor, but also applies the given namespace mappings. An entry
+    /// whose key is already mapped replaces that target; other entries are matched after the
+    /// built-in ones. A null dictionary adds nothing.
+    /// </summary>
+    /// <exception cref="ArgumentException">A key is null or empty, or a target is null.</exception>
+    public BRITETORTypescriptVisitor(TextWriter writer, ExportContext exportContext, IDictionary<string, string> additionalMappings) : this(writer, exportContext)
+    {
+      if (additionalMappings == null)
+      {
+        return;
+      }
+
+      foreach (var mapping in additionalMappings)
+      {
+        if (string.IsNullOrEmpty(mapping.Key))
+        {
+          throw new ArgumentException("Namespace mapping keys must not be empty.", nameof(additionalMappings));
+        }
+
+        if (mapping.Value == null)
+        {
+          throw new ArgumentException($"Namespace mapping for '{mapping.Key}' has no target.", nameof(additionalMappings));
+        }
+
+        Mappings[mapping.Key] = mapping.Value;
+      }
     }
 
     /// <summary>
